When only some coverage types have enough data, the export asks the user whether to continue, but the question lists only the types that will be left out and why. It says nothing about what will actually be sent, so the user agrees blind and may miss, say, an auto policy that has vehicles but no drivers. The question should also list each coverage type that will be sent, with how much data it holds, under the same names as the left-out list. The warning when nothing can be sent, and the unasked export when every type is filled, should stay as they are.

The confirmation text is built from negative checks only. Each of the four blocks fires when its check fails and appends a name with the requirement that is not met, for example "Commercial Auto" with "At least one driver or vehicle must be filled." After those blocks comes an empty line, and then, if something is left out but at least one type passes, the text ends with "Do you wish to continue?" and goes to a question dialog. Nothing in that text speaks about the types that pass.

That matters because the checks are lenient. The auto check is satisfied by one driver or one vehicle, the property check by a single PCCARecord in any entry, the workers compensation check by a single rating record. Passing therefore means "not empty", not "complete". A user who answers Yes learns only by elimination which types go out, and gets no hint that one of them is nearly bare.

Take an application with one driver, two vehicles, no property records, an empty general aggregate and no rating records. Today the user reads a line for Commercial Property, one for Commercial Liability and one for Workers Compensation, then an empty line, then the question. Commercial Auto is not mentioned at all. With the new lines, the same text has, between that empty line and the question, the heading "Following coverage types will be transferred:", an empty line, "Commercial Auto: 1 driver, 2 vehicles" and another empty line.

A second input shows the practical gain. With three vehicles, no drivers, an aggregate of 1000000 and nothing else, the present text complains about property and workers compensation and asks to continue. The new text also says "Commercial Auto: 0 drivers, 3 vehicles" and "Commercial Liability: General Aggregate limit of 1000000". The zero is the useful part: the check passes on vehicles alone, so only the amounts reveal that the drivers are missing.

For that reason I keep zeros in the auto line and do not drop the empty half. Hiding it would leave "3 vehicles", which is correct but makes the gap easy to overlook. The other lines cannot show a zero, since their checks require at least one record or a real aggregate value.

I put the description next to the checks, inside Validation, instead of assembling it in ShowValidationMessage. Each check already knows which lists decide whether its type goes out, and a small describing method right after it reads the same lists. If someone later changes what counts as filled, the matching text is directly below. Inlining four more condition blocks in the dialog method would spread that knowledge over two places.

Another way would be to make each check return a count and derive the boolean from it. I decide against it. The checks are public static booleans, and liability has no natural count because it looks at one limit value. Forcing a number on it would either lose the limit or need a special case. Leaving the checks alone also means that which types pass is decided exactly as now.

The describing methods are private and are called only once the matching check has passed. The comment on the first check says every check returns false when no application is loaded, so in that state none of the describing methods runs and the combined text is empty. I do not repeat the guard in each of them; a short comment on each states the precondition, so nobody calls one on its own by accident.

The property line needs a little more than the check does. The check asks whether some entry has records, which can be settled by the first hit, while a total has to visit every entry of _PropertyCoverage. I sum PCCARecord.Count in a plain loop. The collection is already handed to a helper that also takes an array, so it is probably an ordinary enumerable and foreach should suit it; that is worth confirming with a build. I call the total "coverages" because the existing requirement for this type speaks of at least one coverage being filled.

Singular and plural deserve a small helper, because one driver or one rating entry is an ordinary case and "1 drivers" looks careless in a dialog. It takes both word forms, so "entry" and "entries" need no rule for building plurals. Only a count of exactly one selects the singular, which makes zero read "0 drivers".

The names of the coverage types now appear in two lists of one dialog, so they have to match. I move the four names into constants that both lists use. The values are the same strings, and the requirement sentences stay word for word, so the left-out lines read as before. The sent types follow the same order as the left-out ones: auto, property, liability, workers compensation.

The behaviour around the dialog does not move. The new text sits inside the branch that asks the question, so it appears only when something is left out and something else passes. The case with nothing to send has been dealt with before that point, as the comment above the branch says, so its warning gains no empty heading. When all four types pass, the branch is skipped and no question appears. The menu code starts the export through a single call without arguments, and that call stays valid.

The checks run once more while the description is built. They only look at in-memory counts and one value, and everything happens in the same method before the dialog opens, so I see no reason to store their results. The aggregate value is shown just as it is held; formatting it as money would mean parsing it, and that could fail on values the check accepts today.

Tests should pin the description itself, since the dialog is awkward to drive. One driver and two vehicles should give exactly one line, "Commercial Auto: 1 driver, 2 vehicles". Two property entries with one and three records should give "Commercial Property: 4 coverages", which catches a loop that stops early. A single rating record should give "1 rating entry". An aggregate equal to myF.SelectString should give no liability line, and no loaded application should give an empty string. By hand, I would check that the question shows both lists and that No still cancels.

@@ -27,6 +27,14 @@
     class Export
     {
         private const String ExportFileName = "DesktopAcordExport.xml";
+
+        // Names of the coverage types as shown to the user, shared by the list of what is left out
+        // and the list of what is sent.
+        private const String CommAutoName = "Commercial Auto";
+        private const String CommPropertyName = "Commercial Property";
+        private const String CommLiabName = "Commercial Liability";
+        private const String WorkCompName = "Workers Compensation";
+
         /// <summary>
         /// Shared instance for the non-static checks; the per-coverage checks are static and are
         /// called through the class.
@@ -73,6 +81,41 @@
                 return count;
             }
 
+            /// <summary>
+            /// Describes what the export sends: one line for each coverage type whose check
+            /// passes, in the same order as the types that are left out. Empty when none passes.
+            /// </summary>
+            public String DescribeCoverageTypesToTransfer()
+            {
+                // A line reads, for example, "Commercial Auto: 1 driver, 2 vehicles".
+                var text = new StringBuilder();
+                if (IsCommAuto())
+                {
+                    text.AppendLine(String.Format("{0}: {1}", CommAutoName, DescribeCommAuto()));
+                }
+                if (IsCommProperty())
+                {
+                    text.AppendLine(String.Format("{0}: {1}", CommPropertyName, DescribeCommProperty()));
+                }
+                if (IsCommLiab())
+                {
+                    text.AppendLine(String.Format("{0}: {1}", CommLiabName, DescribeCommLiab()));
+                }
+                if (IsWorkComp())
+                {
+                    text.AppendLine(String.Format("{0}: {1}", WorkCompName, DescribeWorkComp()));
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Puts the count before the word form that fits it, such as "1 driver" or "0 drivers".
+            /// </summary>
+            private static String FormatCount(int count, String singular, String plural)
+            {
+                return String.Format("{0} {1}", count, count == 1 ? singular : plural);
+            }
+
             public static bool IsCommAuto()
             {
                 // Every check returns false when no application is loaded, so with no application
@@ -87,6 +130,19 @@
                 return ca.DriversList.Count() > 0 || ca.VehiclesList.Count() > 0;
             }
 
+            /// <summary>
+            /// Tells how many drivers and vehicles are sent. Call only when IsCommAuto passes.
+            /// </summary>
+            private static String DescribeCommAuto()
+            {
+                CommercialAuto ca = Acord.Program.App.PolicyCollection.CommercialAuto;
+                // A zero is shown on purpose: the check passes on drivers or vehicles alone, and
+                // the user should notice when the other list is empty.
+                return String.Format("{0}, {1}",
+                    FormatCount(ca.DriversList.Count(), "driver", "drivers"),
+                    FormatCount(ca.VehiclesList.Count(), "vehicle", "vehicles"));
+            }
+
             public static bool IsCommLiab()
             {
                 if (Acord.Program.App == null)
@@ -99,6 +155,16 @@
                 return gl.GLL2.GeneralAggregate.Value != String.Empty && gl.GLL2.GeneralAggregate.Value != myF.SelectString;
             }
 
+            /// <summary>
+            /// Tells which aggregate limit is sent. Call only when IsCommLiab passes.
+            /// </summary>
+            private static String DescribeCommLiab()
+            {
+                GeneralLiability gl = Acord.Program.App.PolicyCollection.GeneralLiability;
+                // The value is shown exactly as it is held.
+                return String.Format("General Aggregate limit of {0}", gl.GLL2.GeneralAggregate.Value);
+            }
+
             public static bool IsCommProperty()
             {
                 if (Acord.Program.App == null)
@@ -109,6 +175,21 @@
                 var propCoverage = Acord.Program.App.PolicyCollection.PropertyCoverageCollection;
                 // True if any property coverage entry has at least one PCCARecord.
                 return OBTEDEX.Tags.Functional.Some(x => x.PCCARecord.Count > 0, propCoverage._PropertyCoverage);
+            }
+
+            /// <summary>
+            /// Tells how many coverages are sent. Call only when IsCommProperty passes.
+            /// </summary>
+            private static String DescribeCommProperty()
+            {
+                var propCoverage = Acord.Program.App.PolicyCollection.PropertyCoverageCollection;
+                // The total runs over all entries, including those without any record.
+                int count = 0;
+                foreach (var coverage in propCoverage._PropertyCoverage)
+                {
+                    count += coverage.PCCARecord.Count;
+                }
+                return FormatCount(count, "coverage", "coverages");
             }
 
             public static bool IsWorkComp()
@@ -122,6 +203,15 @@
                 // The single WCRI is wrapped in an array so the same Some helper can test its
                 // rating records.
                 return OBTEDEX.Tags.Functional.Some(x => x.RatingInformationRecord.Count > 0, new[] { wc.WCRI });
+            }
+
+            /// <summary>
+            /// Tells how many rating entries are sent. Call only when IsWorkComp passes.
+            /// </summary>
+            private static String DescribeWorkComp()
+            {
+                WorkersComp wc = Acord.Program.App.PolicyCollection.WorkersComp;
+                return FormatCount(wc.WCRI.RatingInformationRecord.Count, "rating entry", "rating entries");
             }
         }
 
@@ -143,21 +233,21 @@
             }
             if (!Validation.IsCommAuto())
             {
-                x.AppendLine(String.Format("{0}: {1}", "Commercial Auto", "At least one driver or vehicle must be filled."));
+                x.AppendLine(String.Format("{0}: {1}", CommAutoName, "At least one driver or vehicle must be filled."));
             }
             if (!Validation.IsCommProperty())
             {
-                x.AppendLine(String.Format("{0}: {1}", "Commercial Property",
+                x.AppendLine(String.Format("{0}: {1}", CommPropertyName,
                     "At least one coverage must be filled for location."));
             }
             if (!Validation.IsCommLiab())
             {
-                x.AppendLine(String.Format("{0}: {1}", "Commercial Liability",
+                x.AppendLine(String.Format("{0}: {1}", CommLiabName,
                     "General Aggregate must have limit's value set."));
             }
             if (!Validation.IsWorkComp())
             {
-                x.AppendLine(String.Format("{0}: {1}", "Workers Compensation",
+                x.AppendLine(String.Format("{0}: {1}", WorkCompName,
                     "Rating Information must have at least one entry filled."));
             }
             x.AppendLine(String.Empty);
@@ -173,6 +263,12 @@
             // Reached only when at least one type passes.
             if (validation.IsSomethingNotToTransfer())
             {
+                // The user decides on what is sent as well as on what is left out, so the list
+                // below has at least one line here.
+                x.AppendLine("Following coverage types will be transferred:");
+                x.AppendLine();
+                x.Append(validation.DescribeCoverageTypesToTransfer());
+                x.AppendLine();
                 x.AppendLine("Do you wish to continue?");
                 return MessageBoxC.ShowQuestionDialog(x.ToString()) == DialogResult.Yes;
             }
